Changing the order of videos on a video wall is not kept in step. When an item is moved within the wall's list of document models, the document keeps its old order, so saving writes the old order and the wall does not count as changed. A move made in the document's own videos does not reach the models either. Reordering on either side should carry over to the other, keep each video's existing settings, and mark the wall as having unsaved changes when the move comes from the models. Adding, removing and replacing must behave as before.

The two collection-changed handlers keep the document's Videos and VideoDocumentModels in step, but neither knows about moves. The document handler reacts to Add, Remove and Replace, and its own summary says every other action is ignored. The model handler ends after its Remove branch. VideoDocumentModels is an ObservableCollection, whose Move method raises a single event with the Move action, so a caller that reorders it gets no error and no effect on the document.

Take models a, b, c with matching videos a, b, c, and a call to VideoDocumentModels.Move(0, 2). The models become b, c, a. Under the present lines the model handler matches neither branch, the videos stay a, b, c and IsDirty is not touched. A save would then write the order the user has just changed. The damage can go further, because the document handler's summary says that a replaced slot is found by the new video's index in Document.Videos. After the unsynced move, replacing video a at index 0 would probably overwrite the model of b.

The need is for a Move branch in both handlers. I could tell callers to remove the model and add it again, since those actions are already synced. The removal sync, however, drops the video object, and the later add probably builds a fresh one from the path, so anything stored on that video beyond its path would be lost. Moving the existing VideoWallVideo objects keeps whatever they carry.

For a move that starts in the models, I look up every video whose Windows path equals the moved model's path and take those objects out of the document. I then put them back directly before the first video of the model that now follows, or at the end if no model follows. In the example nothing follows a, the videos left are b and c, the target index is 2 and the result is b, c, a. IsDirty becomes true, which matters because the wall's view model checks IsDirty on this object.

I position by the neighbour rather than by the model's raw index because there is one model per distinct path, while the document may list a path more than once. With videos a, a, b and models a, b, moving a behind b has to give b, a, a. Moving only the first a would leave another a in front of b, and the two orders would still disagree. Taking all videos of the moved path together avoids that, at the cost that scattered repeats of that one path end up side by side. Repeats of other paths stay where they are relative to each other.

For a move that starts in the document, I work out the rank of the moved path among the document's distinct paths, counting only paths that have a model. That rank is the target slot. Moving video c to the front of a, b, c gives the ranking c, a, b, so the model of c goes from index 2 to index 0. If a second occurrence of a path moves and the first occurrence keeps its rank, the target equals the current index and no move is raised. A single move restores agreement provided the two lists agreed beforehand. It does not try to sort lists that had already drifted apart.

Echoes need care. The usual check, whether the other side already holds the item, is no help for a move, because both sides always hold it. Putting videos back into the document also raises a Remove followed by an Add there, and without protection the document handler would take the model off the wall halfway through. So a private flag, isReordering, is set around each synced reorder. The document handler returns at once while it is set, and the model handler's Move branch skips. The flag is cleared in a finally block, so an exception thrown by a listener cannot leave the syncing switched off.

I use Remove and Insert on Document.Videos rather than a move call, because those are the operations the syncing code already relies on for that collection. The consequence is that anyone listening to the document's videos sees a removal and an insertion rather than one move. Listeners on VideoDocumentModels now receive a Move event when the document is reordered. The view model subscribes to that collection, so how its handler treats a Move still has to be checked.

ObservableCollection raises Move even when the old and new index are the same. I exclude that case in the model handler, so a drop back onto the same place does not make the wall dirty. A move that begins in the document leaves IsDirty as it is, because the flag stops the model handler from running its own sync, and I state this in the method's summary.

Tests should pin the a, b, c example in both directions, including that the same video objects are still in the document afterwards and that no model leaves VideoDocumentModels. They should also cover the repeated path a, a, b, the move onto the same index with IsDirty staying false, and an ordinary add and remove after a reorder, to show that the flag has been cleared.

@@ -4,7 +4,8 @@
  * replace in the document's Videos add, remove or replace models in VideoDocumentModels. Adds and
  * removes in VideoDocumentModels insert or remove matching videos in the document. Items are
  * matched by Windows path, and each side first checks whether the other already holds the item, so
- * a change that echoes back through the opposite handler does nothing. Models are shared with the
+ * a change that echoes back through the opposite handler does nothing. Moves on either side are
+ * repeated on the other, with a flag holding back the echo. Models are shared with the
  * main model's Documents, which owns them. VideoHeight edits and sync edits set IsDirty, and
  * saving clears it.
  */
@@ -38,6 +39,10 @@
 		/// </summary>
 		private ObservableCollection<DocumentModel>		videoDocumentModels							= new ObservableCollection<DocumentModel>();
 		private bool									isDirty										= false;
+		/// <summary>
+		/// True while a move is being copied to the other side, so that its echo is ignored.
+		/// </summary>
+		private bool									isReordering								= false;
 		private string									path										= string.Empty;
 		/// <summary>
 		/// Shared registry of open documents. Models found there are reused instead of loaded
@@ -231,12 +236,15 @@
 		}
 
 		/// <summary>
-		/// Only Add, Remove and Replace are handled, and every other action is ignored. Replace
-		/// uses only NewItems, because the replaced slot is found by the new video's index in
-		/// Document.Videos.
+		/// Only Add, Remove, Replace and Move are handled, and every other action is ignored.
+		/// Replace uses only NewItems, because the replaced slot is found by the new video's index
+		/// in Document.Videos.
 		/// </summary>
 		void OnVideoWallDocumentVideosCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			if (isReordering)
+				return;
+
 			if (e.Action == NotifyCollectionChangedAction.Add)
 			{
 			    MakeVideoDocumentModels(e.NewItems.OfType<VideoWallVideo>());
@@ -250,6 +258,11 @@
 			if (e.Action == NotifyCollectionChangedAction.Replace)
 			{
                 ReplaceVideoDocumentModels(e.NewItems.OfType<VideoWallVideo>());
+                return;
+            }
+			if (e.Action == NotifyCollectionChangedAction.Move)
+			{
+                MoveVideoDocumentModels(e.NewItems.OfType<VideoWallVideo>());
 			}
 		}
 
@@ -267,6 +280,12 @@
 			if (e.Action == NotifyCollectionChangedAction.Remove)
 			{
                 RemoveVideoWallVideos(e.OldItems.OfType<DocumentModel>());
+                return;
+            }
+			// A move onto the same index is raised too, but changes nothing.
+			if (e.Action == NotifyCollectionChangedAction.Move && !isReordering && e.OldStartingIndex != e.NewStartingIndex)
+			{
+                MoveVideoWallVideos(e.NewItems.OfType<DocumentModel>());
 			}
 		}
 
@@ -452,6 +471,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the model of each moved video to the rank its path has among the document's
+        /// distinct paths. Paths without a model are not counted. IsDirty is left as it is.
+        /// </summary>
+        private void MoveVideoDocumentModels(IEnumerable<VideoWallVideo> videosMoved)
+        {
+            foreach (VideoWallVideo movedVideo in videosMoved)
+            {
+                string movedPath = movedVideo.Path.Value.ToWindowsPath();
+                DocumentModel docToMove = VideoDocumentModels.FirstOrDefault(docModel => docModel.Path == movedPath);
+                int targetIndex = Document.Videos.Select(video => video.Path.Value.ToWindowsPath()).Distinct()
+                    .Where(videoPath => VideoDocumentModels.Any(docModel => docModel.Path == videoPath)).ToList().IndexOf(movedPath);
+
+                if (docToMove != null && targetIndex >= 0 && VideoDocumentModels.IndexOf(docToMove) != targetIndex)
+                {
+                    isReordering = true;
+                    try
+                    {
+                        VideoDocumentModels.Move(VideoDocumentModels.IndexOf(docToMove), targetIndex);
+                    }
+                    finally
+                    {
+                        isReordering = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts all videos with a moved model's path in front of the first video of the model that
+        /// now follows it, or at the end. The video objects are kept, and the document is marked dirty.
+        /// </summary>
+        private void MoveVideoWallVideos(IEnumerable<DocumentModel> docModelsMoved)
+        {
+            foreach (DocumentModel docModel in docModelsMoved)
+            {
+                List<VideoWallVideo> videosToMove = Document.Videos.Where(video => video.Path.Value.ToWindowsPath() == docModel.Path).ToList();
+                int nextModelIndex = VideoDocumentModels.IndexOf(docModel) + 1;
+
+                isReordering = true;
+                try
+                {
+                    videosToMove.ForEach(video => Document.Videos.Remove(video));
+
+                    List<string> remainingPaths = Document.Videos.Select(video => video.Path.Value.ToWindowsPath()).ToList();
+                    int targetIndex = nextModelIndex < VideoDocumentModels.Count ? remainingPaths.IndexOf(VideoDocumentModels[nextModelIndex].Path) : -1;
+                    if (targetIndex < 0)
+                        targetIndex = remainingPaths.Count;
+
+                    foreach (VideoWallVideo videoToMove in videosToMove)
+                        Document.Videos.Insert(targetIndex++, videoToMove);
+                }
+                finally
+                {
+                    isReordering = false;
+                }
+                IsDirty = true;
+            }
+        }
 		#endregion // Private Methods
 
 
